The example ads screen has a text field meant for the native-ad button label, but nothing ever writes to it. After tapping the load button, the screen gives no sign of whether a native ad arrived. The only feedback is a console message. Pressing the run button with nothing loaded silently does nothing.

The button label should show whether a native ad is ready, from the moment the screen starts and after every load attempt. Scenes that want it should also be able to make the run button clickable only while an ad is ready. Screens that leave the label unassigned must keep working as they do now.

The controller exposes public fields `textField`, `buttonText` and `image`. `textField` receives status strings such as "Banner: False" and "Events sent", and `image` together with `textField` is handed to the plugin through `ShowNativeOn`. `buttonText` is declared and never read or written anywhere in the class. The only native-ad feedback today is the pair of `Debug.Log` calls in `LoadButton`, "Loaded native!" or "No native :(", which a person tapping buttons on a device never sees.

The state the UI should reflect already exists. `buttonAction` holds whatever `ShowNativeOn` returned. The comment in `LoadButton` says a null result means no native ad was loaded, and `RunButtonAction` only invokes it when it is not null. So "is a native ad ready" is exactly `buttonAction != null`. It starts out null on every new instance because it is a plain instance field, unlike the static `_isBannerShown`.

I want one private helper that turns that condition into UI. It sets `buttonText.text` to one of two labels. Optionally, it also sets `interactable` on the `Button` that holds the label. I call it at the end of `Start`, so the label is correct before any load, and at the end of `LoadButton`, after both branches of the null check, so each load attempt refreshes it. `RunButtonAction` does not change `buttonAction`, so it needs no call. Whether a native action may run more than once is up to the plugin, and I am not going to guess.

I could write the label text straight into the two branches of `LoadButton`. But `Start` needs the same logic, and the optional interactable handling would then be duplicated three times. A single helper keeps the null check on `buttonText` in one place.

I also considered putting the native status into `textField`, like the other actions do. That would be wrong here. `textField` is passed into `ShowNativeOn`, so the plugin probably fills it with the native ad's own text. Overwriting it right after the call would wipe that out. `buttonText` is the field the class already reserves for the button, and its name pairs with `buttonAction`.

The labels become two public string fields with defaults, "Open native ad" and "No native ad". A scene can reword them in the inspector without touching code. They are new public members, but nothing else refers to them, so they break no caller.

Disabling the button is more of a judgement call. The class cannot know which `Button` `buttonText` lives under. If a scene put that label on the load button instead of the run button, disabling it while nothing is loaded would lock the user out of ever loading. So I make it opt-in with a public bool that defaults to false. When it is false, the helper only touches the label. When it is true, it looks up the `Button` with `GetComponentInParent<Button>()` from `UnityEngine.UI`, which is already imported. If a button is found, it sets `interactable` to the ready state. If none is found, the label update alone still happens.

The important edge case is an unassigned `buttonText`. The existing test builds the controller with `AddComponent`, assigns only `textField` and `image`, and then calls `LoadButton`, `RunButtonAction` and the rest. So the helper must return early when `buttonText == null`. Unity's overloaded equality also covers a destroyed object there. With that guard, every call the test makes behaves as before.

Nothing the test asserts changes. `ToggleBanned` still leaves "Banner: False" after the first call, because `_isBannerShown` starts true and the helper never writes to `textField`. `ShowUnity` still depends on the plugin's reward delegate writing "Rewarded!". `LoadButton`'s logs and its return value handling stay as they are. Only one extra call follows them.

Take a scene with `buttonText` assigned and the toggle left off. Today, at start the label keeps whatever the designer typed. After a `LoadButton` whose plugin returns null, the only change is the console line "No native :(". With the new lines, the label reads "No native ad" at start. After a load returning a non-null action, it reads "Open native ad". After a later load returning null, it goes back to "No native ad". If the toggle is on and the label sits under the run button, that button is disabled at start and after the null load, and enabled while the action is held. The test leaves `buttonText` unassigned, so it logs the same lines and asserts the same texts as today.

A test should pin down three things. An unassigned `buttonText` stays harmless. After `LoadButton`, `buttonText.text` matches the configured ready or missing label, depending on what the plugin returns. With the toggle on and the label inside a `Button`, `interactable` follows the same state. I also extend the comment in `LoadButton` so it says the label is refreshed, keeping it true.

@@ -16,6 +16,19 @@
         public Text buttonText;
         public Image image;
         /// <summary>
+        /// Label put on buttonText while a native ad is loaded and its action can run.
+        /// </summary>
+        public string nativeReadyLabel = "Open native ad";
+        /// <summary>
+        /// Label put on buttonText while no native ad is loaded.
+        /// </summary>
+        public string nativeMissingLabel = "No native ad";
+        /// <summary>
+        /// When set, the Button holding buttonText is clickable only while a native ad is loaded.
+        /// Off by default, since the label may sit on a button that must stay usable.
+        /// </summary>
+        public bool lockButtonWithoutNative;
+        /// <summary>
         /// Static, so the banner state is kept across LoadScene and new instances; starting at true
         /// means the first ToggleBanned call hides the banner.
         /// </summary>
@@ -24,6 +37,7 @@
         void Start()
         {
             DordevelLocator.getPlugin().Init();
+            UpdateNativeButton();
         }
 
         public void ShowAd()
@@ -49,7 +63,7 @@
         public void LoadButton()
         {
             // The returned action is stored for RunButtonAction; a null result means no native ad
-            // was loaded, and RunButtonAction then does nothing.
+            // was loaded, and RunButtonAction then does nothing. buttonText is refreshed either way.
             buttonAction = DordevelLocator.getPlugin().ShowNativeOn(image, textField);
             if (buttonAction != null)
             {
@@ -59,6 +73,8 @@
             {
                 Debug.Log("No native :(");
             }
+
+            UpdateNativeButton();
         }
 
         public void RunButtonAction()
@@ -66,6 +82,31 @@
             if (buttonAction != null)
             {
                 buttonAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows on buttonText whether a native ad action is ready and, when
+        /// lockButtonWithoutNative is set, makes the enclosing Button clickable only then.
+        /// Does nothing when buttonText is not assigned.
+        /// </summary>
+        private void UpdateNativeButton()
+        {
+            if (buttonText == null)
+            {
+                return;
+            }
+
+            bool ready = buttonAction != null;
+            buttonText.text = ready ? nativeReadyLabel : nativeMissingLabel;
+
+            if (lockButtonWithoutNative)
+            {
+                Button button = buttonText.GetComponentInParent<Button>();
+                if (button != null)
+                {
+                    button.interactable = ready;
+                }
             }
         }
 
